Short data that arrives over several packets can be published from stale bytes. The accumulation buffer keeps its contents between calls, and the named list is replaced as soon as one packet's end reaches RANGE. If an earlier packet of the set is lost, or packets arrive out of order, the list mixes old and new bytes, or never updates. The BISFIRSTPACKET setting is parsed but ignored. The named list should only be replaced once every byte of the range has arrived for the current data set, and a first packet should start a fresh set.

Decode_CDC_ShortData copies each packet's payload into iMutual_V3_Short at the start position read from the packet. It stores InBuffer[OffSetServer] - 2 bytes, taken from packet offset 6. It then decides whether to publish with one test: if XorY + iArrayDataLen is at least _Range, the first _Range bytes of the buffer replace the ListArray for the DATANAME entry. That test only asks whether this packet reached the end of the range. It does not ask whether the earlier positions were written for the same data set.

Because the buffer is an instance field that is never cleared, a lost middle packet goes unnoticed. The last packet still satisfies the end test, and the published list silently carries whatever bytes a previous set left at the missing positions. The reverse order fails the other way. If the packet covering 50..99 arrives before the one covering 0..49, the second call gives 0 + 50 >= 100, which is false, so a complete set is never published. The method already parses BISFIRSTPACKET into _bIsFirstPacket, so the device does tell us where a set begins, but nothing uses that value.

Zeroing the buffer on the first packet would not be enough. A lost packet would then publish zeros instead of stale values, which is just as wrong and harder to notice. What is missing is a record of which positions were written. I will keep a bool array the same size as the accumulation buffer, and mark each position as the copy loop writes it. The publish decision then becomes "every position below _Range is marked". Knowing the set is complete is the real condition. The end-of-range test only approximated it.

The markers have to be reset at two points. The first is when a packet carries BISFIRSTPACKET true, because a new set has begun and nothing written before counts towards it. The second is right after a list is published, so the next set must fill the range again even if the device does not flag its first packet. I put the first-packet reset after the 0xFF check. A packet marked as having nothing to store keeps its current meaning and changes no state at all, and the method still returns false there. The reset uses Array.Clear, which needs only the System import the file already has.

The coverage check goes into a small private helper that takes _Range. It returns false when _Range is larger than the marker array. With the old code such a range could never publish either: reaching it would mean writing past index 255, and the copy throws IndexOutOfRangeException first, exactly as before. So that case keeps its behaviour, and the helper never indexes past the array. A _Range of 0 or less passes the loop trivially. An empty list is then published, which is what Take(_Range) already produced whenever the old test passed.

Take the documented example, RANGE 100 and two packets with count 52, so each stores 50 bytes. Today the first packet writes 0..49, 0 + 50 < 100, and nothing is published. The second writes 50..99, 50 + 50 >= 100, and the list is published. Under the new lines the first packet, flagged as first, clears the markers and marks 0..49. The second marks 50..99, every position below 100 is now marked, and the list is published with the same bytes. The markers are then cleared. The normal path gives the same list at the same moment.

Now suppose the first packet of a later set is lost and only the 50..99 packet arrives. Today 50 + 50 >= 100 publishes a list whose first 50 entries come from the previous set. With the new lines, positions 0..49 were cleared by the previous publish, so the check fails, nothing is published, and the list keeps its last complete contents. The same logic handles reordering. If 50..99 arrives first and 0..49 second, the second call completes the coverage and publishes the list. Today that set would be dropped.

Callers see a difference only in these incomplete or reordered cases. The return value stays true for any stored packet, false for 0xFF, and the exceptions for malformed formats and overlong writes are unchanged. Decode_CDC_ShortData does not appear among the decodes the existing tests exercise. Those test the self, mutual and key paths, so their expectations are unaffected. Wifi_Decode_CDC_ShortData replaces the list from a whole payload in one call, and it does not need any of this.

One assumption is that a device sets BISFIRSTPACKET only on the packet that opens a set, as the name says. If a format flagged every packet as first, each packet would reset the markers and a multi-packet set would never complete. This probably does not happen, but the command builders that produce the format string still have to be checked. The publish comment and the method summary describe the old trigger, so both need to say that the whole range must be written within one data set. The field's summary should mention the markers.

A test should pin down four cases. In the first, the two-packet example publishes 100 entries. In the second, a set missing its first half leaves the previous list untouched. In the third, packets in reverse order still publish. In the fourth, a first packet after a partial, abandoned set does not count the abandoned set's positions.

@@ -25,6 +25,13 @@
         private byte[] iMutual_V3_Short = new byte[256];
 
         /// <summary>
+        /// Marks which positions of iMutual_V3_Short have been written since the current data set
+        /// began. A packet flagged BISFIRSTPACKET clears it, and so does publishing a set, so a
+        /// named list is only built from bytes of one data set.
+        /// </summary>
+        private bool[] bMutual_V3_ShortFilled = new bool[256];
+
+        /// <summary>
         /// Keeps the same NotStaticVar instance the caller holds, so every decode below writes into
         /// tables the caller can read.
         /// </summary>
@@ -294,7 +301,8 @@
 
         /// <summary>
         /// Copies one packet's bytes into iMutual_V3_Short at the packet's start position. The
-        /// named list is published only once the range is covered.
+        /// named list is published only once every position of the range has been written within
+        /// the current data set, whatever order the packets arrive in.
         /// </summary>
         public override bool Decode_CDC_ShortData(int inReturnLen, byte[] InBuffer, string DecodeFormat)
         {
@@ -325,6 +333,7 @@
             int _Range = int.Parse(regexTmp.Groups[1].ToString());
 
             //bIsFirstPacket
+            // TRUE marks the packet that opens a new data set.
             strTmp = strSplitArry_B.Find(p => p.Contains("BISFIRSTPACKET"));
             regexTmp = System.Text.RegularExpressions.Regex.Match(strTmp, "BISFIRSTPACKET,(.*)");
             bool _bIsFirstPacket = Convert.ToBoolean(regexTmp.Groups[1].ToString());
@@ -336,16 +345,24 @@
             if (XorY == 0xFF || iCopyDataLen == 0xFF)
                 return false;
 
+            // A first packet starts a new data set, so positions written for an earlier set no
+            // longer count towards completing the range.
+            if (_bIsFirstPacket)
+                Array.Clear(bMutual_V3_ShortFilled, 0, bMutual_V3_ShortFilled.Length);
+
             // The byte count includes 2 bytes that are not data. A count below 2 copies nothing.
             int iArrayDataLen = iCopyDataLen - 2;
             for (int i = 0; i < iArrayDataLen; i++)
             {
                 iMutual_V3_Short[XorY + i] = InBuffer[i + 6];
+                bMutual_V3_ShortFilled[XorY + i] = true;
             }
 
             // Example with RANGE 100 and two packets with count 52: the first writes 0..49, the
-            // second writes 50..99, and 50+50 >= 100 publishes the list.
-            if ((XorY + iArrayDataLen) >= _Range)
+            // second writes 50..99, and once every position 0..99 has been written in this data
+            // set the list is published. If a packet is missing, the list keeps its previous
+            // contents instead of taking stale bytes from an earlier set.
+            if (IsShortRangeFilled(_Range))
             {
                 // The first _Range bytes become the list, replacing its previous contents.
                 // DATANAME must parse as a SHORT_NAME whose entry already exists in
@@ -354,6 +371,25 @@
                 SHORT_NAME ShortName = ThirdPartyTools.EnumTool.ParseEnum<SHORT_NAME>(_DataName);
                 LocalVariable.VarCDCTool_Multi.Dic_ShortValue[ShortName].ListArray.Clear();
                 LocalVariable.VarCDCTool_Multi.Dic_ShortValue[ShortName].ListArray.AddRange(tmpArr.ToArray().Select(i => (int)i));
+                // The next data set has to fill the range again before it is published.
+                Array.Clear(bMutual_V3_ShortFilled, 0, bMutual_V3_ShortFilled.Length);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when every position below _Range has been written since the current data set
+        /// began. A range of 0 or less counts as filled, and a range longer than the
+        /// accumulation buffer never does.
+        /// </summary>
+        private bool IsShortRangeFilled(int _Range)
+        {
+            if (_Range > bMutual_V3_ShortFilled.Length)
+                return false;
+            for (int i = 0; i < _Range; i++)
+            {
+                if (!bMutual_V3_ShortFilled[i])
+                    return false;
             }
             return true;
         }
